Sorting a RingBuffer fails on inputs that have an obvious order. A null item, such as a null string or an empty nullable value, makes Sort and ReverseSort throw CannotSort. So does an item type that implements only the generic IComparable<T>. Worse, a sort that fails partway leaves the buffer partly reordered, so the caller loses the original sequence and gets no sorted one either. Nulls should be ordered: first in a normal sort and last in a reverse sort. Generic comparability should be honoured. A sort that still cannot complete should leave every item where it was.

Today both public sorting entry points hand the live range straight to QuickSort, which partitions the ring in place. It reaches items through GetIndexT and SwapT. Every comparison is written as an item cast with `as IComparable` followed by a CompareTo call against the pivot. The whole recursion sits inside a try whose catch turns any failure into CannotSort("RingBuffer not sortable"). The summary above the method already admits the consequence: a null or non-IComparable item makes the cast yield null, and the failure can surface after some items were already swapped.

There are three separate gaps here. The first is nulls. A null item has nothing to call CompareTo on, so the cast gives null and the call throws, even though "nulls first" is the ordering every framework collection uses. The second is types that implement only IComparable<T>. These are perfectly sortable, but the non-generic cast rejects them outright. The third is atomicity. Because the partition swaps slots in the live buffer, a failure in the middle leaves the ring in an order that is neither the original nor sorted.

A concrete case shows the third gap. Take a RingBuffer<string> holding "c", "e", "a", null, "b" in logical order. With pivot "c", L stops at index 0 and R stops at index 4, because "b" compares below "c". The two swap, giving "b", "e", "a", null, "c". L then stops on "e" at index 1, and R moves to index 3, where the null item throws. The caller gets CannotSort and a buffer reading "b", "e", "a", null, "c". Under the new code the same input sorts to null, "a", "b", "c", "e", and a reverse sort gives "e", "c", "b", "a", null.

For the comparison itself I use Comparer<T>.Default, which lives in System.Collections.Generic. The file already imports that namespace, so no new using is needed. This comparer treats null as less than any non-null value and prefers IComparable<T> when T implements it. For T of object or other non-generic cases, it falls back to the runtime IComparable of the item. Items that sorted before therefore compare the same way now. Strings still go through the same culture-aware CompareTo, and boxed value types behave as they did. Only the cases that used to throw gain an ordering. The reverse flag keeps its current meaning: the loops flip their inequalities rather than the comparer, so reverse order also puts nulls last.

For atomicity, I considered two cheaper options that the existing code suggests. One is a pre-scan that checks every item for comparability before partitioning. It cannot catch a buffer of object holding an int and a string. Each item is comparable on its own, but the pair is not, and Comparer<T>.Default throws ArgumentException only when that pair actually meets. The other is to keep sorting in place and simply live with partial swaps. That is exactly the behaviour the task wants gone. So the sort runs over a private copy of the live items in logical order. Only after the recursion returns normally are the results written back through the same logical-to-slot mapping the rest of the class uses. A failure anywhere in the recursion leaves the ring untouched.

I keep the existing partition scheme rather than switching to Array.Sort with a comparer. The partition stays Hoare with the first item as pivot, the recursion bounds are the same, and equal items are treated the same way. A buffer that sorted successfully today therefore ends in exactly the same order, including the relative placement of equal items that the algorithm does not keep stable. Array.Sort uses a different algorithm and could reorder equal elements differently. That would be a visible change for callers who rely on the current result without realising it.

QuickSort now works on a plain T array and takes the comparer as a parameter, so it no longer touches the ring. It becomes static, since it needs nothing from the instance. Its per-level try/catch goes away. The single catch now sits in the new private sorting routine that both Sort and ReverseSort call. That catch throws the same CannotSort with the same message text, so callers who catch CannotSort see no difference in type or text. The only difference is that the buffer is intact when they do. The method stays private, so no other file can depend on its old signature. I leave the slot-level helpers alone.

The new routine returns early when there are fewer than two items. This keeps the present behaviour for tiny buffers exactly. An empty buffer never reached the body of the old recursion, because end was -1. A single item was never compared with anything, so a lone non-comparable item did not throw. Both still hold, and the copy is not even allocated in those cases. The comment in Sort that explained the empty case through end being -1 is no longer true, so I rewrite it to describe the early return.

The disposed check at the top of Sort and ReverseSort stays where it is and runs before anything else, as now. Neither method calls the demo timeout check today, and I do not add one. The sort still only rearranges existing items and never adds or removes any, so empty, overflow, back and nextfront are not touched. Count before and after is identical.

Inconsistent comparers deserve a thought now that the loops index a plain array. In the ring, a run-away L would have wrapped through RealIndex's modulo. In the array, a comparer that is not a total order could push L past end or R below begin. That raises an IndexOutOfRangeException, which the same catch turns into CannotSort with the buffer unchanged. I prefer this to silently wrapping. With a consistent comparer, the pivot itself stops both scans, so the bounds are never exceeded, just as in the classic scheme.

The cost of the copy is one temporary array of Count elements per sort, plus a second pass to write the results back. Sorting is already O(n log n) at best, and the copy is linear, so it does not change the order of magnitude. Allocation happens before the try. An out-of-memory condition at that point therefore surfaces as itself and is not dressed up as an unsortable buffer. It also happens before any item has moved.

Wrapped buffers need no special handling. The copy reads logical index 0 from back and walks forward through the mapping, and the write-back uses the same mapping. Take a buffer of length 8 with back at 6 and four items in slots 6, 7, 0 and 1. The copy sees those four in logical order, sorts them, and writes them back into slots 6, 7, 0 and 1. That is the same result the in-place version produced for comparable data.

Tests should pin down several cases. A string buffer with a null in the middle should sort to nulls first, and reverse-sort to nulls last. A type that implements only IComparable<T> should sort in both directions. A RingBuffer<object> holding an int and a string should throw CannotSort and afterwards still enumerate in its original order; the "c", "e", "a", null, "b" shape with a mixed item in place of the null makes this visible. One wrapped buffer should check the write-back mapping, with back near the array end and nextfront below it. A single non-comparable item should sort without throwing. Empty buffers in both directions should do nothing.

@@ -50,41 +50,65 @@
 		}
 
 		/// <summary>
-		/// Hoare partition with the first item as pivot. A null or non-IComparable item makes the
-		/// cast yield null, and the resulting exception surfaces as CannotSort, possibly after some
-		/// items were already swapped.
+		/// Hoare partition with the first item as pivot, over a plain array of the live items in
+		/// logical order. Comparisons go through the comparer, so null items and items implementing
+		/// only the generic IComparable are ordered too; nulls come first in a normal sort and last
+		/// in a reverse sort. Exceptions are left to the caller.
 		/// </summary>
-		private void QuickSort(int begin, int end, bool reverse)
-		{   try
-			{   if (begin < end)
-				{   T pivot = GetIndexT(begin);
-					int L = begin - 1 ;
-					int R = end + 1 ;
-
-					for (;;)
+		private static void QuickSort(T[] items, int begin, int end, IComparer<T> comparer, bool reverse)
+		{   if (begin < end)
+			{   T pivot = items[begin] ;
+				int L = begin - 1 ;
+				int R = end + 1 ;
+
+				for (;;)
+				{
+					if (reverse)
 					{
-						if (reverse)
-						{
-							while ((GetIndexT(++L) as IComparable).CompareTo(pivot) > 0);
-							while ((GetIndexT(--R) as IComparable).CompareTo(pivot) < 0);
-						}
-						else
-						{	
-							while ((GetIndexT(++L) as IComparable).CompareTo(pivot) < 0);
-							while ((GetIndexT(--R) as IComparable).CompareTo(pivot) > 0);
-						}
-	
-						if (L >= R) break;
-	
-						SwapT(L, R);
-					}
-	
-					QuickSort(begin, R, reverse);
-					QuickSort(R + 1, end, reverse);
+						while (comparer.Compare(items[++L], pivot) > 0);
+						while (comparer.Compare(items[--R], pivot) < 0);
+					}
+					else
+					{
+						while (comparer.Compare(items[++L], pivot) < 0);
+						while (comparer.Compare(items[--R], pivot) > 0);
+					}
+
+					if (L >= R) break;
+
+					T temp = items[L] ;
+					items[L] = items[R] ;
+					items[R] = temp ;
 				}
+
+				QuickSort(items, begin, R, comparer, reverse);
+				QuickSort(items, R + 1, end, comparer, reverse);
+			}
+		}
+
+		/// <summary>
+		/// Sorts a copy of the live items and writes it back only when the whole sort succeeds, so
+		/// a buffer that cannot be sorted keeps its original order when CannotSort is raised.
+		/// </summary>
+		private void SortItems(bool reverse)
+		{   int count = Count ;
+
+			// fewer than two items need no comparison at all
+			if (count < 2)
+				return ;
+
+			T[] items = new T[count] ;
+			for (int index = 0 ; index < count ; index++)
+				items[index] = buffer[RealIndex(index)] ;
+
+			try
+			{   QuickSort(items, 0, count - 1, Comparer<T>.Default, reverse) ;
 			}
 			catch
 			{   throw new CannotSort("RingBuffer not sortable") ; }
+
+			for (int index = 0 ; index < count ; index++)
+				buffer[RealIndex(index)] = items[index] ;
 		}
 
 		// Size can be set before any items are added to the collection or after
@@ -263,8 +287,9 @@
 			if (disposed)
 				throw new Disposed("Already disposed") ;
 
-			// On an empty buffer end is -1, so nothing happens.
-			QuickSort(0, Count - 1, false) ;
+			// An empty buffer or a single item is left as is, without any comparison; nulls sort
+			// first.
+			SortItems(false) ;
 		}
 		
 		public void ReverseSort()
@@ -272,7 +297,8 @@
 			if (disposed)
 				throw new Disposed("Already disposed") ;
 
-			QuickSort(0, Count - 1, true) ;
+			// Same as Sort in the opposite order, so nulls sort last.
+			SortItems(true) ;
 		}
 
 		// default .PeekFront() behaviour, same methods/properties as IList
